When a row in a specification matches one of a class's method hints, the editor can only learn that some hint matched, not which one. Anything that wants to act on the matching method, such as showing or navigating to the hint text a row corresponds to, has to redo the reduction itself. The class map should be able to give back the matching hint text for a row's element name.

Today `Reduce` turns each entry of `_methodsHints` into an element name through `HintElementName` and keeps only the resulting strings in `_methodElementNames`. `HasMethodNamed` then answers with `_methodElementNames.Contains(elementName)`. The connection between an element name and the hint it came from is lost as soon as `Reduce` finishes. A caller such as the selection resolution, which checks `HasMethodNamed` on the spec item and on the container, can say "this row is a method of the container" but cannot say which method hint it is. Recomputing it elsewhere would mean repeating the `FixtureRow`/`NamesForFluent` reduction with the same name provider, which belongs to this class.

I want a lookup that returns the original hint text for an element name, or null when none matches. The obvious alternative is to look things up by index into `_methodsHints` directly. However, that list is public and mutable: `CodeModelHelpers` fills it through `MethodsHints.Add`, and nothing stops it from changing after `Reduce`. An index taken from `_methodElementNames` could then point at the wrong hint or past the end. So `Reduce` also takes a snapshot of the hints, `_reducedMethodsHints`, that stays parallel to `_methodElementNames`. I prefer this to changing `_methodElementNames` into a list of pairs because that field's type and use stay untouched. The new method is internal, like `IsNamed` and `HasMethodNamed`. I also update the summary on `Reduce` so it says the method hints are remembered too.

`HasMethodNamed` becomes `MethodHintFor(elementName) != null`. Its behaviour does not change. `IndexOf` uses the same default string equality as `Contains`, so matching stays case-sensitive, unlike `IsNamed`. I leave that as it is, because changing it would alter which rows resolve. A hint can never be null here, because `HintElementName` would already have thrown on `hint.Split`, so a non-null result means exactly "found". Before the first `Reduce`, both lists are empty and the lookup returns null, just as `HasMethodNamed` returns false. Hints added after `Reduce` remain invisible until the next `Reduce`, which is already true of `HasMethodNamed`. When two hints reduce to the same element name, `IndexOf` returns the first, so the earlier hint wins. That is predictable and matches the order `CodeModelHelpers` adds them in.

Take a container whose `MethodsHints` holds "Price list|10", reduced with some name provider. Asking with that hint's element name currently gives only `HasMethodNamed` true. With the change, the new lookup also returns "Price list|10". Asking with a name that no hint produces gives false and null. Suppose "Other|1" is added to `MethodsHints` after reduction and then looked up by its element name. It returns null until `Reduce` runs again, rather than some misaligned entry.

A test should build a container like the existing `ShopContainer` one and call `Reduce` with the usual name provider. It should assert that the element name of "Price list|10" maps back to exactly that text, that an unknown name yields null, and that `HasMethodNamed` still agrees in both cases. A further case should mutate `MethodsHints` after `Reduce` and check that the answer still comes from the reduced snapshot.

@@ -15,6 +15,7 @@
         private readonly List<string> _methodsHints = new List<string>();
         private List<string> _elementNames = new List<string>();
         private List<string> _methodElementNames = new List<string>();
+        private List<string> _reducedMethodsHints = new List<string>();
 
         public string ClassName { get; set; }
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Reduces the class name (with and without a Fixture suffix) and the hints to the element
-        /// names that rows give, as the runtime's catalog matches them.
+        /// names that rows give, as the runtime's catalog matches them. The method hints are remembered
+        /// as they stand, so that a matching element name can be traced back to its hint.
         /// </summary>
         public void Reduce(INameProvider nameProvider)
         {
@@ -59,6 +61,7 @@
                 _elementNames.Add(nameProvider.ElementName(ClassName.Substring(0, ClassName.Length - "Fixture".Length)));
             }
             _methodElementNames = _methodsHints.Select(h => HintElementName(nameProvider, h)).ToList();
+            _reducedMethodsHints = _methodsHints.ToList();
         }
 
         internal bool IsNamed(string elementName)
@@ -68,7 +71,21 @@
 
         internal bool HasMethodNamed(string elementName)
         {
-            return _methodElementNames.Contains(elementName);
+            return MethodHintFor(elementName) != null;
+        }
+
+        /// <summary>
+        /// The method hint, as it stood when the map was last reduced, whose element name is
+        /// <paramref name="elementName"/>; null when no method hint gives that name.
+        /// </summary>
+        internal string MethodHintFor(string elementName)
+        {
+            int index = _methodElementNames.IndexOf(elementName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _reducedMethodsHints[index];
         }
 
         private static string HintElementName(INameProvider nameProvider, string hint)
